The sync options dialog only copes with sync intervals and history lengths that are among its fixed choices. If the stored value is anything else, such as a general interval of 60 minutes, no choice matches and the dialog fails while it is being created, so the user can neither see nor change the setting.

Each picker should also offer the value currently stored, in its natural place among the standard choices, and show it as selected. Opening the dialog must not alter stored settings. The iCloud, CalDAV and webcal pickers share their choices, so a value stored for one may appear in all three.

The dialog works from fixed choice lists, and the constructor looks for the entry in each list that equals what ApplicationSettings holds. For the general interval that is a FirstOrDefault over BackgroundSynchronisationIntervals comparing Minutes with BackgroundSyncIntervalInMinutes. The iCloud and CalDAV lines do the same over OtherBackgroundSynchronisationIntervals. All of this quietly assumes that the stored number is always one of the offered numbers.

Nothing in these lines enforces that assumption. The settings object is a shared singleton, and it simply has interval properties that take a number of minutes. Other code can probably write them too, and a value saved under a different set of choices would be just as valid as a sync interval. The dialog is the one place that treats such a value as impossible.

When there is no match, FirstOrDefault returns null and the constructor hands that null to the property. The setter for the general interval compares the stored minutes with value.Minutes, and its own comment says it needs a non-null value. So a NullReferenceException leaves the constructor. The options dialog opens this one with Show(new SyncOptionsSettingsDialogVM()), so the exception arises before Show has anything to display.

Take a stored general interval of 60. The list today holds 0, 480, 720, 1440 and the null entry. None equals 60, the lookup gives null, and construction fails. With the stored value offered as well, the list reads 0, 60, 480, 720, 1440, null. The lookup finds the 60 entry, the setter compares 60 with 60, and nothing is persisted, synced or tracked.

One tempting answer is to skip the assignment when nothing matches. That would open the dialog but leave the picker blank, which tells the user nothing about the interval that is actually in force. Another is to select the nearest standard entry. The setter would then see a different number and write it, so merely opening the dialog would change a setting and record an analytics event for a choice nobody made. Offering the real value avoids both, and it lets the user switch away and come back while the dialog is open.

The natural place for this is the lazy getters. Each list is built once and cached, and the constructor is the first to need it, so completing the list before it is returned means the lookup and the bound picker see the same entry instances. Doing it in the constructor instead would leave the getters returning a list whose correctness depends on who read it first.

For the minute lists I want one small static helper, AddStoredInterval, which takes the list and the stored minutes. It first asks whether any entry already has those minutes. That covers the standard values, and it covers a stored null as well, because both lists contain a null entry and comparing null with null is true for nullable integers. In those cases the list comes back exactly as it is today, which is what most users should get.

Otherwise the helper finds the first entry that is either null or larger and inserts in front of it. Both minute lists end with the null entry, so there is always such a position. A stored value of 2000 lands after 1440 and before the null entry, and 60 in the general list lands between 0 and 480. Appending at the end would be shorter to write, but an out-of-order entry after the null one would look like a mistake in the picker.

Zero needs a thought of its own. The general list already has it, labelled with the DirectSync text. The list shared by iCloud, CalDAV and webcal deliberately has no such option, and I do not want to offer it there in general. If zero is what is stored, though, it has to be shown, and the existing DirectSync label is the sensible wording. For every other value I use the one-argument TimeSettingVM constructor, as the standard entries do. That it produces a good label for something like 90 minutes is probable, but it still has to be checked.

The shared list serves three settings, so its getter passes in all three stored values. With 90 stored for iCloud, 90 for CalDAV and 180 for webcal, the first call inserts 90, the second finds it already there, and the third inserts 180. The result is 60, 90, 120, 180, 240, 480, 720, 1440, null. The side effect is that 180 can also be chosen for iCloud. Splitting this into three lists would prevent that, but bindings probably rely on the single OtherBackgroundSynchronisationIntervals property, and an extra valid interval does no harm.

History has the same gap: the list offers 3, 6, 12, 24 and 36 months, and the constructor is described as selecting the entry that matches the stored value. HistoryIntervalVM is a different type without a null entry, so it gets its own helper, AddStoredHistoryInterval. The one real difference is that there may be no larger entry, in which case the stored value goes at the end. Stored 18 gives 3, 6, 12, 18, 24, 36, and stored 48 gives 3, 6, 12, 24, 36, 48. A generic helper over both types would need delegates for matching and ordering, which is more machinery than two short methods.

The selection setters need no new behaviour. The general one still compares, writes and tracks as before, and picking the non-standard entry again after moving off it is an ordinary change. Because the lists are cached, that entry stays available until the dialog is closed. The next time the dialog is built, the list reflects whatever is stored by then, so an abandoned odd value disappears by itself.

Several comments stop being accurate and should move along with the code. The one on the shared list promises 60 to 1440 minutes and no zero option, which is now true only of the standard choices. The remarks on the general and history lists should likewise speak of standard values. The constructor and the general setter are worth a sentence each on why the lookup always succeeds, since that is the property everything else leans on.

A test should construct the dialog with 60 stored for the general interval, then check that the selected entry has 60 minutes, that it sits between 0 and 480, and that the stored setting is still 60. A second should store 90, 90 and 180 for the three account intervals and check the order and the absence of a duplicate. For history, 18 and 48 cover the middle and the end. One more with only standard values and a null interval should pin down that the lists keep their present length and order.

@@ -2,7 +2,8 @@
  * Lets the user pick a general background sync interval, separate iCloud, CalDAV and webcal
  * intervals, and how many months of history to keep. Each choice is written straight into the
  * shared ApplicationSettings singleton. The constructor selects the list entries that match the
- * stored values, and the option lists are built lazily on first read and then cached. Each
+ * stored values, and the option lists are built lazily on first read and then cached. A stored
+ * value that is not one of the standard choices gets an entry of its own in the list. Each
  * selection setter persists only when the new value differs from the stored one, then records an
  * analytics event. The history setter also checks the premium license and reverts the selection
  * when a purchase is needed.
@@ -36,8 +37,10 @@
         private List<TimeSettingVM> backgroundSynchronisationIntervals;
 
         /// <summary>
-        /// Choice set shared by the iCloud, CalDAV and webcal pickers: 60 to 1440 minutes plus a
-        /// null entry, with no zero "direct" option.
+        /// Choice set shared by the iCloud, CalDAV and webcal pickers. The standard choices are 60
+        /// to 1440 minutes plus a null entry, with no zero "direct" option. A different value
+        /// stored for any of the three is offered as well, and because the list is shared it then
+        /// shows up in all three pickers.
         /// </summary>
         private List<TimeSettingVM> otherBackgroundSynchronisationIntervals;
 
@@ -59,8 +62,9 @@
             this.Title = Localizer.GetString("SyncOptions");
 
             ApplicationSettings settings = ApplicationSettings.Instance;
-            // Each entry is found by comparing against the stored minutes, so the setter sees an
-            // equal value and skips persisting, syncing and analytics during construction.
+            // Every list holds an entry for its stored minutes, standard or not, so each lookup
+            // finds one. The setter then sees an equal value and skips persisting, syncing and
+            // analytics during construction.
             this.SelectedBackgroundSynchronisationInterval = this.BackgroundSynchronisationIntervals.FirstOrDefault(i => i.Minutes == settings.BackgroundSyncIntervalInMinutes);
             this.SelectedICloudBackgroundSynchronisationInterval = this.OtherBackgroundSynchronisationIntervals.FirstOrDefault(i => i.Minutes == settings.ICloudBackgroundSyncIntervalInMinutes);
             this.SelectedCaldavBackgroundSynchronisationInterval = this.OtherBackgroundSynchronisationIntervals.FirstOrDefault(i => i.Minutes == settings.CaldavBackgroundSyncIntervalInMinutes);
@@ -86,8 +90,8 @@
             {
                 if (this.backgroundSynchronisationIntervals == null)
                 {
-                    // Values are in minutes: 0 is the labelled direct-sync entry, then 480, 720
-                    // and 1440 (8, 12 and 24 hours), and a null entry whose label comes from
+                    // Standard values in minutes: 0 is the labelled direct-sync entry, then 480,
+                    // 720 and 1440 (8, 12 and 24 hours), and a null entry whose label comes from
                     // TimeSettingVM.
                     this.backgroundSynchronisationIntervals = new List<TimeSettingVM>()
                         {
@@ -97,6 +101,9 @@
                             new TimeSettingVM(24 * 60),
                             new TimeSettingVM(null)
                         };
+
+                    // Any other stored interval is offered too, so the picker can show it.
+                    AddStoredInterval(this.backgroundSynchronisationIntervals, ApplicationSettings.Instance.BackgroundSyncIntervalInMinutes);
                 }
                 return this.backgroundSynchronisationIntervals;
             }
@@ -118,9 +125,47 @@
                             new TimeSettingVM(24 * 60),
                             new TimeSettingVM(null)
                         };
+
+                    // The three settings share this list, so each of their stored intervals needs
+                    // an entry. Equal values end up sharing a single one.
+                    ApplicationSettings settings = ApplicationSettings.Instance;
+                    AddStoredInterval(this.otherBackgroundSynchronisationIntervals, settings.ICloudBackgroundSyncIntervalInMinutes);
+                    AddStoredInterval(this.otherBackgroundSynchronisationIntervals, settings.CaldavBackgroundSyncIntervalInMinutes);
+                    AddStoredInterval(this.otherBackgroundSynchronisationIntervals, settings.WebcalBackgroundSyncIntervalInMinutes);
                 }
                 return this.otherBackgroundSynchronisationIntervals;
             }
+        }
+
+        /// <summary>
+        /// Makes sure the list has an entry for the stored minutes. A value that is missing is
+        /// inserted in ascending order, ahead of the null entry that closes every interval list.
+        /// For example, 60 goes between 0 and 480 in the general list.
+        /// </summary>
+        private static void AddStoredInterval(List<TimeSettingVM> intervals, int? storedMinutes)
+        {
+            // True for every standard value, and for a stored null, which matches the null entry.
+            if (intervals.Any(i => i.Minutes == storedMinutes))
+            {
+                return;
+            }
+
+            // Zero carries the same label as the direct-sync entry of the general list; all other
+            // values are labelled by TimeSettingVM.
+            TimeSettingVM storedInterval;
+            if (storedMinutes == 0)
+            {
+                storedInterval = new TimeSettingVM(0, Localizer.GetString("DirectSync"));
+            }
+            else
+            {
+                storedInterval = new TimeSettingVM(storedMinutes);
+            }
+
+            // The null entry always qualifies, so an index is found even when the stored value is
+            // larger than all the standard ones.
+            int index = intervals.FindIndex(i => i.Minutes == null || i.Minutes > storedMinutes);
+            intervals.Insert(index, storedInterval);
         }
 
         public TimeSettingVM SelectedBackgroundSynchronisationInterval
@@ -137,7 +182,8 @@
 
                 ApplicationSettings settings = ApplicationSettings.Instance;
                 // Comparing by Minutes means re-picking the current entry writes nothing and fires
-                // no sync or event. The setter reads value.Minutes, so it needs a non-null value.
+                // no sync or event. The setter reads value.Minutes, so it needs a non-null value;
+                // the constructor always has one, since the list covers the stored minutes.
                 if (settings.BackgroundSyncIntervalInMinutes != value.Minutes)
                 {
                     settings.BackgroundSyncIntervalInMinutes = value.Minutes;
@@ -235,8 +281,8 @@
             {
                 if (this.historyIntervals == null)
                 {
-                    // Months offered: 3, 6, 12, 24 and 36. Built once and cached like the sync
-                    // lists.
+                    // Standard months offered: 3, 6, 12, 24 and 36. Built once and cached like the
+                    // sync lists.
                     this.historyIntervals = new List<HistoryIntervalVM>()
                     {
                         new HistoryIntervalVM(3),
@@ -245,8 +291,37 @@
                         new HistoryIntervalVM(24),
                         new HistoryIntervalVM(36),
                     };
+
+                    // Any other stored length is offered too, so the picker can show it.
+                    AddStoredHistoryInterval(this.historyIntervals, ApplicationSettings.Instance.MaxHistoryDataInMonths);
                 }
                 return this.historyIntervals;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the list has an entry for the stored months, inserted in ascending order.
+        /// For example, 18 goes between 12 and 24, and 48 goes after 36.
+        /// </summary>
+        private static void AddStoredHistoryInterval(List<HistoryIntervalVM> intervals, int storedMonths)
+        {
+            if (intervals.Any(h => h.Months == storedMonths))
+            {
+                return;
+            }
+
+            HistoryIntervalVM storedInterval = new HistoryIntervalVM(storedMonths);
+
+            // Unlike the sync lists there is no closing null entry, so a value larger than all the
+            // standard ones has no successor and goes to the end.
+            int index = intervals.FindIndex(h => h.Months > storedMonths);
+            if (index < 0)
+            {
+                intervals.Add(storedInterval);
+            }
+            else
+            {
+                intervals.Insert(index, storedInterval);
             }
         }
 
